Referral source conversion works out an id for every item even when contact custom field presets are switched off, then discards it. Do that work only when a preset will be produced, and make the preset's construction easier to read. The presets themselves must stay the same.

ConvertItemAsync calls GetReferralSourceId(Input.Id) first and only then asks whether Include_ContactCustomFieldPreset is enabled. The id is used solely inside the enabled branch, so with the flag off it is computed and dropped for each item. The construction is also uneven: the preset's own id is a named local, while the definition id is a multi-line Frame.AggregateId call buried inside the nested initializer. One comment above the yield has to explain both that call and the unrelated name fallback.

I want the flag check to come first, with both ids prepared side by side inside the branch and the initializer only assigning them. Each comment can then sit next to the line it explains. I considered inverting the condition and leaving early with yield break, but the branch is the only thing the method does, so that would reindent the whole initializer for little gain. Storing the definition id at class level would also be possible, since its inputs are the same for every item, but a local keeps it beside its only use and leaves the way it is computed alone.

Take an item whose Name is null. With the flag enabled, it gives a preset with Subject "Referral Source" and the definition id built from ContactPacket and Referral_Source, both now and afterwards. An item named "Web" keeps "Web" as its Subject. With the flag disabled, neither item yields anything today, yet GetReferralSourceId runs for each; afterwards that call is not made at all.

That skipped call is the one difference in behaviour. GetReferralSourceId is probably a pure id builder, but it is worth checking that nothing relies on it running, or throwing, while presets are off. The null-forgiving operator stays, because this is not the place to change how a missing id is treated. A test should pin down that a disabled flag gives an empty sequence, and that an enabled flag gives exactly one frame with the same id, subject and definition id as today, including the null name case.

@@ -28,15 +28,21 @@
             ReferralSourceJson Input,
             QueryExtractorInputContext InputContext)
         {
-            // The null-forgiving operator only silences the compiler warning and adds no runtime
-            // check.
-            var referralSourceId = GetReferralSourceId(Input.Id)!;
-
             // Gate construction on the concrete preset flag.
             if (FlagOptions.IsEnabled(Include_ContactCustomFieldPreset, false))
             {
-                // A null name falls back to "Referral Source". Every preset points at the same
-                // definition Id, built from the contact table and the Referral_Source name.
+                // The null-forgiving operator only silences the compiler warning and adds no
+                // runtime check.
+                var referralSourceId = GetReferralSourceId(Input.Id)!;
+
+                // Every preset points at the same definition Id, built from the contact table and
+                // the Referral_Source name.
+                var definitionId = Frame.AggregateId(
+                    MigrationDbContextTables.ContactPacket,
+                    CustomFieldDefinitionPacketNames.Referral_Source
+                );
+
+                // A null name falls back to "Referral Source".
                 yield return new Frame<CustomFieldPresetPacket>
                 {
                     Original =
@@ -45,10 +51,7 @@
                         Subject = Input.Name ?? "Referral Source",
                         CustomFieldDefinition =
                         {
-                            Id = Frame.AggregateId(
-                                MigrationDbContextTables.ContactPacket,
-                                CustomFieldDefinitionPacketNames.Referral_Source
-                            )
+                            Id = definitionId
                         },
                     },
                 }.Create<CustomFieldPresetPacket>();
